A router can only be put on its starting routing by initialising it again, and that hands every output a new value object, so anything holding the old ones is left behind. There is also no way to ask which outputs have moved away from that starting routing. I want to return a whole router, or one output, to its starting inputs while the existing value objects stay in place, to learn whether anything actually moved, and to find out which outputs currently differ. Starting values, limits and existing calls must behave exactly as they do today.

The starting routing of a router exists in exactly one place today: the loop in InitParam. For each index it builds a new NotifyValue<int>, sets Min to 0, sets Value to either the index or 255 depending on Type, and then sets Max. The rule for where an output begins is therefore tied to creating the object that holds it. Nothing can apply the rule to an output that already exists.

That matters because the entries are notify values, and their identity is probably what views and filters hold on to. If a caller runs InitParam again to get the defaults back, RouterOuterArray is filled with fresh objects, and whoever kept a reference to the old ones goes on looking at the old choices. I know that the view data classes copy routing by assigning Value entry by entry over RouterOuterArray, which fits the idea that values should change in place and the objects should stay.

The other route open to a caller is to write the defaults by hand. That means knowing that an InRouter starts output N on input N and that every other type starts on 255. Such knowledge belongs to this class. Copied into a view, it would drift the first time a type gets a different starting rule.

So the first step is to give the rule a home of its own. I move the conditional out of the loop into a private StartInput, which takes an output and answers from the current Type. InitParam calls it, and so does everything new. The comment about the input router moves along with the expression it explains. Because the same expression is evaluated with the same index and the same Type, a newly initialised router starts exactly where it starts now.

The number 255 plays two parts in that loop: it is the starting choice outside an input router, and it is the upper limit of every entry. I name it once as TopInputIndex and declare it as a byte. The limit is assigned from a byte expression today, and I would rather keep that type than assume how Max is declared. In StartInput the conditional mixes an int and a byte, which C# resolves to int, so the value assigned stays an int. The order of Min, Value and Max also stays put, in case the setter looks at the limits.

On top of that I want two ways to reset. ResetOutput handles one output and ResetRouting walks them all. Both assign Value on the existing entry, so references to it remain good. ResetOutput returns whether the output was somewhere else, and ResetRouting returns how many outputs it moved. A caller can use that to decide whether there is anything worth sending or saving.

I write only to entries that differ. I have not confirmed whether NotifyValue suppresses a notification when the same value is assigned again, and on a router with many outputs a reset that announces every one of them would probably cause needless traffic. Comparing first makes that question irrelevant. The comparison lives in IsOutputChanged, which is useful by itself for marking a single output, and GetChangedOutputs gives the indexes of all that differ, in output order.

Take an input router where output 5 has been switched to input 9. At present, running InitParam produces a new entry 5 with the value 5, while the old object still says 9. With the new methods, IsOutputChanged(5) is true, GetChangedOutputs returns just 5 if nothing else was touched, and ResetRouting sets that same object to 5 and returns 1. Calling it a second time returns 0 and assigns nothing.

For a router of another type, such as InAGCRouter, say output 3 sits on input 2 and the rest are untouched. ResetOutput(3) puts 255 back and returns true, whereas ResetOutput(4) returns false because that entry already holds 255. I know that RouterFilter has a special condition for an InAGCRouter whose value is greater than InputNum. A reset to 255 probably meets it, just as the initial value would if assigned through the same path, so that interaction should be checked once with a live router.

There are a few edges. Before InitParam has run, the array is empty, so ResetRouting returns 0 and GetChangedOutputs returns an empty array. An output index outside the array fails with the normal index exception before anything is written, and I see no reason to disguise that. If someone changes Type without initialising again, the answer follows the new Type, since the rule reads it at the moment of the call. I note that beside the Type field, because it is the one thing a caller could trip over.

I considered making InitParam itself reuse existing entries. That would alter what current callers get from it: the copy constructor relies on it to build its own array, and other code may count on fresh objects after a type change. A separate reset leaves that contract alone. I also keep the additions as methods and the constant private, so that any code that inspects the public fields of parameter classes, as the struct attributes suggest may exist, finds nothing new there.

A test should pin down that the starting values are the index for InRouter and 255 for another type, then move two outputs and check the reported indexes, the returned count and the restored values. The most important assertion is that each entry is the same reference before and after ResetRouting, since that is the whole difference from initialising again. A second reset returning 0, and a single-output reset leaving its neighbours alone, complete the picture.

@@ -3,7 +3,9 @@
  * output, and converts it to and from Router_t. The router's Type decides the input and output
  * counts in InitParam. InitParam must run before values are copied or filled, since it creates the
  * per-output array. FillAudioStruct sends each choice as a byte, and FillParams reads the choices
- * back without changing the counts.
+ * back without changing the counts. ResetRouting and ResetOutput put outputs back on the input they
+ * start on for the current Type. Unlike InitParam they keep the existing NotifyValue objects, so
+ * whoever holds one sees the change.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,18 @@
         [Compile(StructFieldIndex = 3)]
         public NotifyValue<int>[] RouterOuterArray = new NotifyValue<int>[0];
 
+        // Top of the byte range: the upper limit of every choice, and the starting choice of every
+        // output outside an input router.
+        private const byte TopInputIndex = 255;
+
         public NotifyValue<bool>[] RouterMatrix;
 
         public NotifyValue<uint> InputNum = new NotifyValue<uint>();
 
         public NotifyValue<uint> OutputNum = new NotifyValue<uint>();
 
+        // Also decides which input each output starts on. The reset and changed-output methods read it
+        // when they are called, so after a change of Type run InitParam before using them.
         public NotifyValue<eRouterType> Type = new NotifyValue<eRouterType>();
 
         public Router()
@@ -76,15 +84,55 @@
             {
                 RouterOuterArray[index] = new NotifyValue<int>();
                 RouterOuterArray[index].Min = 0;
-                // Every output starts at 255, the top of the byte range; an input router's output N
-                // starts on its input N (InputSourceView reads that as the input's own, analog signal).
-                RouterOuterArray[index].Value = Type.Value == eRouterType.InRouter ? index : 255;
-                // 255 is also the largest value FillAudioStruct can send, since each entry is cast
+                RouterOuterArray[index].Value = StartInput(index);
+                // This is also the largest value FillAudioStruct can send, since each entry is cast
                 // to a byte.
-                RouterOuterArray[index].Max = (byte)255;
-            }
-
-
+                RouterOuterArray[index].Max = TopInputIndex;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Input index the given output starts on for the current Type
+        /// </summary>
+        private int StartInput(int output)
+        {
+            // Every output starts at 255, the top of the byte range; an input router's output N
+            // starts on its input N (InputSourceView reads that as the input's own, analog signal).
+            return Type.Value == eRouterType.InRouter ? output : TopInputIndex;
+        }
+
+        /// <summary>
+        /// Puts one output back on its starting input, keeping its NotifyValue object
+        /// </summary>
+        /// <returns>true if the output was on another input</returns>
+        public bool ResetOutput(int output)
+        {
+            // An output already in place is not written, so it raises no needless notification.
+            if (!IsOutputChanged(output))
+            {
+                return false;
+            }
+            RouterOuterArray[output].Value = StartInput(output);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every output back on its starting input, keeping the NotifyValue objects
+        /// </summary>
+        /// <returns>the number of outputs that were on another input</returns>
+        public int ResetRouting()
+        {
+            int moved = 0;
+            for (int i = 0; i < RouterOuterArray.Length; i++)
+            {
+                if (ResetOutput(i))
+                {
+                    moved++;
+                }
+            }
+            return moved;
         }
 
         public Router(Router param) : base(param)
@@ -107,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given output is on another input than the one it starts on
+        /// </summary>
+        public bool IsOutputChanged(int output)
+        {
+            return RouterOuterArray[output].Value != StartInput(output);
+        }
+
+        /// <summary>
+        /// Indexes of all outputs that are not on their starting input, in ascending order
+        /// </summary>
+        public int[] GetChangedOutputs()
+        {
+            return (from i in Enumerable.Range(0, RouterOuterArray.Length) where IsOutputChanged(i) select i).ToArray();
+        }
+
         public override object Clone()
         {
             return new Router(this);
